Parameter descriptions written on API controller actions appear in the Swagger documentation only when the name on the attribute equals the Swagger parameter name character for character. A name that differs only in casing is silently ignored, and so is a bare property name when the parameter is shown with its object in front, as in "filter.pageSize". Descriptions should reach these parameters too. An exact name must still win over a looser one, and a bare property name that fits several parameters must describe none of them. Parameters that already have a description keep it.

The filter takes the description attributes for an action and, for each one, looks for the first Swagger parameter whose name is equal under the == operator. If there is one and its description is null or empty, the attribute's text goes in. If there is none, the attribute is dropped without a trace. The whole job of this class rests on that one comparison, and it is stricter than the framework it documents.

Web API binds query and route values without regard to casing, so an attribute that says "customerid" for a parameter called "customerId" describes something that works at runtime, yet its text never reaches the page. The second gap is complex objects bound from the URI. Their properties probably arrive here as dotted names such as "filter.pageSize", and an author who writes "pageSize", the name on the model, gets nothing. Both failures are quiet: the only symptom is an empty description.

Take one parameter named "filter.pageSize" and an attribute for "pageSize" with the text "Rows per page". Today the equality test is false, the lookup gives null and the description stays empty. With the new lookup, neither the exact test nor the case-insensitive test on the full name succeeds, but the part after the last dot is "pageSize", it is the only candidate, and the parameter gets "Rows per page".

I could simply swap the equality for a case-insensitive comparison inside the existing loop, but that can change a result that is right today. Suppose the attributes come in the order "ID" with text A, then "id" with text B, and the parameter is "id". At present A matches nothing and B is written. With a plain swap, A would fill the description first and B would be skipped, because the description is no longer empty. So precision has to decide, not the order in which reflection happens to return the attributes.

I therefore separate finding from writing. Each attribute is first resolved to at most one parameter: exact name, then the same name in another casing, then the property part of a dotted name. The resolved pairs are then sorted so that exact matches are written first, case-only matches second and property matches last. LINQ's ordering is stable, so attributes of equal precision keep their relative order, and the existing rule that only an empty description is filled does the rest. In the example above, B is still what lands on "id".

The property rule needs a limit. If an action has "customer.name" and "supplier.name", a bare "name" says nothing about which is meant, and putting the same sentence on both could document one of them wrongly. I leave both alone in that case; the author can still write the full dotted name, which the first two steps accept. If the action also has a plain "name" parameter, the attribute resolves to that one and never reaches the property step, so "customer.name" does not borrow its text.

Some small cases deserve care. A Swagger parameter may have a null name, for instance if it is only a reference, so the property step checks for that before looking for the dot. An attribute with a null description still writes an empty string, as it does now, and a later, looser match may then fill that empty slot. The candidate count for a property name ignores whether the parameters already have descriptions; otherwise the meaning of a bare name would depend on what other filters wrote earlier.

Nothing has to change for the code that registers the filter. The Swagger setup creates it with a parameterless constructor, and that keeps working because the new pieces are private static helpers and the signature of Apply stays the same. The comments on the class and on Apply do need to state the matching rules, since an author choosing a name for an attribute has to know that casing is free and that an ambiguous property name is ignored. The comment on Apply also speaks of a query parameter, although the lookup never checks where a parameter sits, so I word that more broadly.

Tests should pin down an exact match, a casing difference, a dotted name reached through its property, and the "ID" and "id" pair in both orders with the exact one winning. They should also cover "name" against "customer.name" and "supplier.name", where both descriptions stay untouched, and "name" against "name" and "customer.name", where only the first is filled. Finally, a parameter that arrives with a description must leave with the same one, whichever rule finds it.

@@ -13,6 +13,9 @@
     /// This type contains the business logic to add
     /// parameter descriptions from the ParameterDescriptionAttribute 
     /// to swagger apiExplorer descriptions at runtime.
+    ///
+    /// Note: An attribute may name a parameter in any casing, and may name a property of a complex
+    /// parameter (shown as "filter.pageSize") by its full name or by the property name alone.
     /// </summary>
     internal class AddParameterDescriptionsOperationFilter : IOperationFilter
     {
@@ -47,9 +50,39 @@
         }
 
         /// <summary>
+        /// This method finds the one Swagger parameter a described name refers to. An exact name is preferred,
+        /// then the same name in another casing, then the property part of a dotted name.
+        /// </summary>
+        /// <param name="parameters">The Swagger parameters of the operation.</param>
+        /// <param name="describedName">The parameter name given by the ParameterDescriptionAttribute.</param>
+        /// <returns>The matching parameter, or null if there is none or if a property name fits more than one.</returns>
+        private static Parameter FindDescribedParameter(IEnumerable<Parameter> parameters, string describedName)
+        {
+            Parameter parameterWithSameName = parameters.FirstOrDefault(p => p.name == describedName)
+                ?? parameters.FirstOrDefault(p => IsSameNameIgnoringCase(p.name, describedName));
+
+            if (parameterWithSameName != null)
+            {
+                return parameterWithSameName;
+            }
+
+            List<Parameter> parametersForProperty = parameters
+                .Where(p => p.name != null && IsSameNameIgnoringCase(p.name.Substring(p.name.LastIndexOf('.') + 1), describedName))
+                .ToList();
+
+            return parametersForProperty.Count == 1 ? parametersForProperty[0] : null;
+        }
+
+        private static bool IsSameNameIgnoringCase(string parameterName, string describedName)
+        {
+            return string.Equals(parameterName, describedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This method contains the business logic required to
         /// implement the desired behavior of adding ParameterDescriptionAttributes assigned
-        /// to API Controller methods to the appropriate Swagger query parameter.
+        /// to API Controller methods to the appropriate Swagger parameter.
+        /// When several attributes refer to the same parameter, the most precise name is applied first.
         /// </summary>
         /// <param name="operation">Provided for accessing Swagger Method Specific Documentation Information.</param>
         /// <param name="schemaRegistry">Not Used.</param>
@@ -60,13 +93,17 @@
             
             if (parameterDescriptionAttributes != null)
             {
-                foreach (ParameterDescriptionAttribute descriptionAttribute in parameterDescriptionAttributes)
+                var matches = parameterDescriptionAttributes
+                    .Select(a => new { Attribute = a, Parameter = FindDescribedParameter(operation.parameters, a.ParameterName) })
+                    .Where(m => m.Parameter != null)
+                    .OrderByDescending(m => m.Parameter.name == m.Attribute.ParameterName)
+                    .ThenByDescending(m => IsSameNameIgnoringCase(m.Parameter.name, m.Attribute.ParameterName));
+
+                foreach (var match in matches)
                 {
-                    Parameter swaggerParamForReplacement = operation.parameters.FirstOrDefault(p => p.name == descriptionAttribute.ParameterName);
-
-                    if (swaggerParamForReplacement != null && string.IsNullOrEmpty(swaggerParamForReplacement.description))
+                    if (string.IsNullOrEmpty(match.Parameter.description))
                     {
-                        swaggerParamForReplacement.description = descriptionAttribute.Description ?? string.Empty;
+                        match.Parameter.description = match.Attribute.Description ?? string.Empty;
                     }
                 }
             }
